Order and bill tickets print their column headings out of line with the rows beneath them, and on both paper widths the heading row is probably wider than the paper. Columns are padded by counting characters. A Chinese heading such as 品名, 数量 or 小计 takes two print cells per character, and so can a unit such as 份. The quantity heading therefore sits two cells to the right of the quantities, and the bill heading wraps onto a second line. Columns should be padded by the printed width so headings and values line up and each row fits the paper.

The ticket body has a heading row and, per commodity, a line holding quantity and, on bills, a subtotal. The columns come from padding: in both paths the heading is built from "品名".FillRight(...), "数量".FillRight(...) and, on bills, "小计".FillLeft(...). Each row pads a blank first column with string.Empty.FillRight(...), then the quantity text with FillRight and the subtotal with FillLeft. The whole string then goes through Utf8ToGb2312 and is sent to the printer.

The widths are meant as print cells. On 80 mm paper the order layout uses 36 and 12, and the bill layout 24, 12 and 12, each totalling 48. On other widths they are 24/8 and 16/8/8, totalling 32, one more than the 31-dash narrow separator, while 48 matches the 48-dash wide one. FillRight and FillLeft probably pad by string length, as ordinary padding does. A Chinese character counts once there, but in GB2312 it is two bytes and two cells on the printer.

Take the order heading on 80 mm paper. "品名" padded to 36 characters is two Chinese characters and 34 spaces, which is 38 cells. "数量" padded to 12 is two characters and 10 spaces, which is 14 cells. The row is 52 cells on a 48-cell line, so it wraps, and the heading 数量 starts at cell 38. The row below is 36 ASCII spaces followed by the quantity, so "2份" starts at cell 36, two cells left of its heading. The bill heading on 58 mm paper comes to 18 + 10 + 10 = 38 cells on a 32-cell line. The quantity cell is also affected: "2份" padded to 12 characters takes 13 cells, one cell more than its column.

I do not want to change FillRight or FillLeft. They live in a shared extension namespace, and other code may rely on them padding by character count. The fix belongs in this class. I am adding a private static helper that pads a column to a given number of print cells. It measures the text as its GB2312 encoding, using the Utf8ToGb2312 call this file already makes for every line. That byte count is exactly what the printer lays out, one cell per byte, so the measure matches the output by construction. I do not need a separate table of which characters are wide.

The helper takes the text, the width, and a flag for right alignment. The bill subtotal column is right-aligned and every other column is left-aligned. If the text is already as wide as the column or wider, it comes back unchanged, which is what padding does today. Cutting a long quantity or price would hide data on a receipt. A null text is treated as empty, so a missing UnitMeasurement gives the same count string as now.

All four places that build heading or row strings switch from FillRight/FillLeft to the helper: the heading and the row in the split path, and the heading and the row in the single-ticket path. The two paths build the same strings, and fixing only one would make split tickets and normal tickets disagree. I am not merging the duplicated blocks; that is a different change and would obscure this one. The blank first column goes through the helper too. With ASCII spaces it gives the same result either way, but this keeps every column on one rule.

With the new padding, the 80 mm order heading is "品名" plus 32 spaces (36 cells) and "数量" plus 8 spaces (12 cells), 48 cells exactly. The row is 36 blank cells and "2份" plus 9 spaces, also 48, with the quantity starting at cell 36 under its heading. The 58 mm bill heading becomes 16 + 8 + 8 = 32 cells. "小计" gets 4 leading spaces so it ends at the right edge, where an ASCII subtotal such as "12.5" also ends after its 4 leading spaces.

The subtotal comes from TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture) and is ASCII, so its padding does not change. It still goes through the helper so the right-aligned column has a single rule. Only lines that contain multi-byte text change in their bytes: the heading rows, and quantity cells whose unit is Chinese.

Some things stay as they are on purpose. The separators, the header from BuildTop, the double-size dish name line and BuildBottom do not use column padding and keep their bytes. The split-path choice between order and bill layout also stays, even though that path is only taken when printType is 0. The comments about column widths now say the widths are print cells, so the next reader does not reach for character padding again. The comment that quantities line up under the heading row is true now and stays.

Callers pass the same arguments and still get a byte array made of one or more complete command sequences. The order of chunks is unchanged. The only visible difference is spacing inside the heading and quantity lines, which is the point of the task. Existing tests that decode the bytes and look for 品名, 数量 or a product name should still find them. A test that compares the exact heading line would need updating.

A test should decode an order ticket for 80 mm paper and check that the heading line encodes to exactly 48 GB2312 bytes. It should also check that the byte offset of 数量 in the heading equals the offset where the quantity starts in the next row. The same checks should run for a bill ticket on the narrow width, expecting 32 bytes, and for the split path. Another case: a quantity with a Chinese unit fills exactly 12 cells on 80 mm paper, and a subtotal wider than its column comes back unpadded and uncut.

@@ -45,7 +45,9 @@
             var paperLine = prop.PaperLine;
             // With width 80 the bill columns are 24/12/12 and the order columns are 36/12, both
             // totalling 48. Any other width gives 16/8/8 and 24/8, both totalling 32. Math.Floor
-            // on these whole constants leaves them unchanged.
+            // on these whole constants leaves them unchanged. Widths count print cells: every
+            // GB2312 byte takes one cell, so a Chinese character fills two. Columns are therefore
+            // padded with PadColumn, which measures the encoded text rather than its characters.
             var paperWidth = prop.PaperWidth;
             // Collects the finished bytes of every ticket. In split mode, several complete
             // tickets, each with its own cut, are appended here in order.
@@ -139,13 +141,14 @@
 
                     buffer.Add(EscPosCmd.AlignLeft);
                     // The order layout (printType 0) shows only name and quantity. Any other
-                    // printType adds a right-hand subtotal column.
+                    // printType adds a right-hand subtotal column. The Chinese headings are two
+                    // cells per character, so they are padded by printed width.
                     buffer.Add(printType == 0
-                        ? string.Format("{0}{1}", "品名".FillRight(commodityDownLen, ' '),
-                            "数量".FillRight(goodsDownLen, ' ')).Utf8ToGb2312()
-                        : string.Format("{0}{1}{2}", "品名".FillRight(commodityLen, ' '),
-                            "数量".FillRight(goodsLen, ' '),
-                            "小计".FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                        ? string.Format("{0}{1}", PadColumn("品名", commodityDownLen, false),
+                            PadColumn("数量", goodsDownLen, false)).Utf8ToGb2312()
+                        : string.Format("{0}{1}{2}", PadColumn("品名", commodityLen, false),
+                            PadColumn("数量", goodsLen, false),
+                            PadColumn("小计", totalLen, true)).Utf8ToGb2312());
 
                     foreach (var item in val.ReceiptCommodities)
                     {
@@ -181,14 +184,15 @@
                         // RefundCount 1 it prints 2 followed by UnitMeasurement.
                         var count = $"{item.GoodsCount - item.RefundCount}{item.UnitMeasurement}";
                         // The first column is left blank, so the quantity, and the subtotal on
-                        // bills, line up under the header row.
+                        // bills, line up under the header row. A Chinese unit such as 份 takes two
+                        // cells, so the quantity is padded by printed width as well.
                         buffer.Add(printType == 0
-                            ? string.Format("{0}{1}", string.Empty.FillRight(commodityDownLen, ' '),
-                                count.FillRight(goodsDownLen, ' ')).Utf8ToGb2312()
-                            : string.Format("{0}{1}{2}", string.Empty.FillRight(commodityLen, ' '),
-                                count.FillRight(goodsLen, ' '),
-                                item.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture)
-                                    .FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                            ? string.Format("{0}{1}", PadColumn(string.Empty, commodityDownLen, false),
+                                PadColumn(count, goodsDownLen, false)).Utf8ToGb2312()
+                            : string.Format("{0}{1}{2}", PadColumn(string.Empty, commodityLen, false),
+                                PadColumn(count, goodsLen, false),
+                                PadColumn(item.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture),
+                                    totalLen, true)).Utf8ToGb2312());
                     }
 
                     // Each split ticket gets its own print time, feed and cut.
@@ -216,11 +220,11 @@
 
                         buffer.Add(EscPosCmd.AlignLeft);
                         buffer.Add(printType == 0
-                            ? string.Format("{0}{1}", "品名".FillRight(commodityDownLen, ' '),
-                                "数量".FillRight(goodsDownLen, ' ')).Utf8ToGb2312()
-                            : string.Format("{0}{1}{2}", "品名".FillRight(commodityLen, ' '),
-                                "数量".FillRight(goodsLen, ' '),
-                                "小计".FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                            ? string.Format("{0}{1}", PadColumn("品名", commodityDownLen, false),
+                                PadColumn("数量", goodsDownLen, false)).Utf8ToGb2312()
+                            : string.Format("{0}{1}{2}", PadColumn("品名", commodityLen, false),
+                                PadColumn("数量", goodsLen, false),
+                                PadColumn("小计", totalLen, true)).Utf8ToGb2312());
 
                         foreach (var item in val.ReceiptCommodities)
                         {
@@ -249,12 +253,12 @@
 
                             var count = $"{item.GoodsCount - item.RefundCount}{item.UnitMeasurement}";
                             buffer.Add(printType == 0
-                                ? string.Format("{0}{1}", string.Empty.FillRight(commodityDownLen, ' '),
-                                    count.FillRight(goodsDownLen, ' ')).Utf8ToGb2312()
-                                : string.Format("{0}{1}{2}", string.Empty.FillRight(commodityLen, ' '),
-                                    count.FillRight(goodsLen, ' '),
-                                    item.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture)
-                                        .FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                                ? string.Format("{0}{1}", PadColumn(string.Empty, commodityDownLen, false),
+                                    PadColumn(count, goodsDownLen, false)).Utf8ToGb2312()
+                                : string.Format("{0}{1}{2}", PadColumn(string.Empty, commodityLen, false),
+                                    PadColumn(count, goodsLen, false),
+                                    PadColumn(item.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture),
+                                        totalLen, true)).Utf8ToGb2312());
                         }
 
                         // A separator sized to the paper width closes each type. This separator
@@ -276,6 +280,29 @@
 
             // The result concatenates one or more complete command sequences.
             return bufferList.ToArray();
+        }
+
+        /// <summary>
+        /// 按打印宽度填充列
+        /// </summary>
+        /// <param name="text">列文本</param>
+        /// <param name="width">列宽（打印格数）</param>
+        /// <param name="alignRight">是否右对齐</param>
+        /// <returns>填充后的列文本</returns>
+        private static string PadColumn(string text, int width, bool alignRight)
+        {
+            // A column width counts print cells. The GB2312 bytes sent to the printer map one to
+            // one onto cells, so a Chinese character fills two cells and an ASCII character one.
+            var value = text ?? string.Empty;
+            var padding = width - value.Utf8ToGb2312().Length;
+            if (padding <= 0)
+            {
+                // Text as wide as its column, or wider, is left as is rather than cut.
+                return value;
+            }
+
+            var spaces = new string(' ', padding);
+            return alignRight ? spaces + value : value + spaces;
         }
 
         /// <summary>
